The relay puts its cells into the circuit by hand at each change of state, and the steps do not agree. Burning out, repairing and loading a burnt device can each add the resting contact link while it is already there. That risks a stale link between nodes 3 and 4 once the relay pulls in again. A burnt device also loads without its warning, and its repair menu entry lags a solve behind the burnout. Circuit, lever, warning and menu entry should always match the burnt and on state. Switching thresholds and saved data must stay as they are.

The device has three cells: the coil in cells[0], and two zero-resistance links, cells[1] between nodes 2 and 4 and cells[2] between nodes 3 and 4. Only three arrangements make sense. At rest the circuit holds the coil and cells[2], energised it holds the coil and cells[1], and burnt it holds cells[2] alone. All of that follows from isBurnout and isOn, yet today no single place says so.

Instead, each transition carries its own AddCell call, paired with a RemoveCell call everywhere but in repair, written for one assumed starting point. InitCircuit adds the coil and cells[2]. Start, the three branches in AfterCircuitUpdate and XiuFu then adjust from there. The switching branches are consistent with each other, because each removes exactly the link the other adds. The burnout and repair steps are not.

Burnout removes cells[0] and cells[1] and adds cells[2]. That is right if the relay was energised, but a relay at rest already has cells[2] in the circuit, so the link is added a second time. XiuFu then adds cells[0] and cells[2], although burnout has left cells[2] in. So every repair of a burnt device adds a link that is already there, whatever state it burnt out from. Start repeats the pattern when it restores a burnt device, since InitCircuit has already added cells[2].

Whether this does harm depends on how the circuit treats a cell it already holds, which still has to be checked. If AddCell ignores repeats, the calls are merely misleading. If it keeps a plain list, the next pull-in removes one entry of cells[2] and leaves another, so nodes 2, 3 and 4 are all joined and both contacts conduct at once. A relay should not rely on the answer to that question.

Take a rated current of 0.1 and an over-current limit of 0.5, with the relay at rest and a solve that gives the coil 0.6. Today burnout removes the coil and cells[1], which is not in, and adds cells[2] again. Repair adds the coil and cells[2] a third time. If a later solve gives 0.2, the pull-in branch removes cells[2] once and adds cells[1]. Up to two additions of the resting link are never balanced by a removal.

I want one method that works out the wanted arrangement from the two flags and moves the circuit to it. It needs to know what this device has already put in, so I keep a small array of flags, index for index with cells. Cells that are in but not wanted are removed first, then cells that are wanted but not in are added. In the same example, burnout removes only the coil, repair adds only the coil, and the solve at 0.2 removes cells[2] and adds cells[1]. Each link is in the circuit at most once throughout.

The simpler alternative is to remove all three cells and add back the wanted ones on each transition, with no bookkeeping. I reject it because an ordinary pull-in would then take the coil out and put it back, and the current read from cells[0] afterwards might be disturbed by that. Touching only the cells whose place changes keeps the ordinary switching calls just as they are now: remove cells[2] and add cells[1], or the reverse. Patching the burnout and repair calls one by one would also work, but it leaves the same knowledge scattered over the class.

Comparing against the flags matters for a second reason. I want to call the method after every solve rather than inside each branch, and changing the circuit probably requests another solve. When nothing has changed, the method must not touch the circuit at all, or the device could keep the solver running for ever. With the flags, a steady relay makes no circuit calls.

The lever belongs in the same step. Its angle is 0 when on and 356.3 otherwise, and today it is set only inside the intact branch of AfterCircuitUpdate. A device loaded burnt therefore does not get its lever set by that code until it is repaired, and until then keeps whatever angle the model came with. Deriving the angle from the same condition that chooses cells[1] means the picture and the contacts cannot disagree. It also means the lever is placed as soon as the device is built and again when saved state is restored.

The burnout warning is the visible gap on loading. The message text, the yellow colour and the call that shows it sit only in the branch that detects burnout, and that branch cannot run for a device that is already burnt. So today a loaded burnt relay drops out of the circuit with nothing from this class to explain why. I move those three calls into a small helper used both at burnout and in Start. In Start it runs before the parameter text is refreshed, the same order as in AfterCircuitUpdate. I assume the message calls are safe once base.Start has finished, as the parameter text calls already are; that is worth confirming in the running program.

The repair menu entry has a smaller lag. It is set to 0 at the top of the intact branch, before the over-current check, so the call that burns the device out leaves it at 0 and only the following call sets it to 2. Writing it once after the checks, from the flag as it then stands, gives 2 in the same call. For an intact device it is still 0.

I leave the decision logic alone. The limit is still exceeded only by a strictly greater magnitude, so 0.5 against a limit of 0.5 does not burn out. The relay still pulls in at or above the rated current and drops out below it. I also keep the two separate switching conditions rather than folding them into one assignment. If a solve ever yields a current that is not a number, both comparisons fail and the relay holds its state, whereas a single assignment would drop it out.

XiuFu becomes safer as a side effect. Called on an intact, energised relay today, it would add the resting link next to cells[1]. With the new step it finds the circuit already right and changes nothing there, though it still resets the text colour and hides the message. The remaining assumption is that nothing else takes this device's cells out and puts them back while it lives, since the flags would not see that. That needs a look at the base class.

Tests should count cells in the circuit rather than trust the flags. I would burn the relay out both from rest and from the energised state, repair it, pull it in again, and check each time that exactly one contact link is present. A burnt device restored from saved data should have no coil, one cells[2], its warning showing and the lever at 356.3. An energised one should have the coil, cells[1] and no warning. Repeated solves at a steady current should make no circuit calls from the relay.

@@ -32,10 +32,16 @@
 	private bool isOn = false;
 
 	/// <summary>
-	/// Child transform looked up by name in InitCircuit and rotated about z in AfterCircuitUpdate
+	/// Child transform looked up by name in InitCircuit and rotated about z in ApplyContactState
 	/// to show the contact state.
 	/// </summary>
 	private GameObject gmeObjXianTie = null;
+
+	/// <summary>
+	/// Which entries of cells this device has in the circuit, index for index. After InitCircuit
+	/// creates it, only ApplyContactState changes it, so no cell is added twice.
+	/// </summary>
+	private bool[] cellsInCircuit = null;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void InitCircuit()
@@ -61,7 +67,8 @@
 		cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0f, resistance);
 		cells[1] = new CircuitCell(nodes[2], nodes[4], CircuitCellType.R, 0f, 0f);
 		cells[2] = new CircuitCell(nodes[3], nodes[4], CircuitCellType.R, 0f, 0f);
-		RunElectrics.Circuit.AddCell(cells[0], cells[2]);
+		cellsInCircuit = new bool[cells.Length];
+		ApplyContactState();
 		SetParamText();
 		// When not loading, this picks a display name unused by any other lab object. It tries the
 		// prefix plus ObjNameNO-1, then adds one per clash; with ObjNameNO 4 and "prefix3" taken,
@@ -117,18 +124,12 @@
 		isShowParam = labObj.boolDates[2];
 		cells[0].r = resistance;
 		cells[0].value = resistance;
-		// This rebuilds the saved state on top of the InitCircuit topology of cells[0] plus
-		// cells[2]. A burnt device drops the coil and keeps the resting link, while an energised
-		// one swaps cells[2] for cells[1].
+		// This moves the circuit and the lever from the InitCircuit state to the saved one. A
+		// burnt device also shows its message again.
+		ApplyContactState();
 		if (isBurnout)
 		{
-			RunElectrics.Circuit.RemoveCell(cells[0], cells[1]);
-			RunElectrics.Circuit.AddCell(cells[2]);
-		}
-		else if (isOn)
-		{
-			RunElectrics.Circuit.RemoveCell(cells[2]);
-			RunElectrics.Circuit.AddCell(cells[1]);
+			ShowBurnoutMsg();
 		}
 		SetParamText();
 		SetShowParam(isShowParam);
@@ -207,7 +208,6 @@
 		labObj.boolDates[2] = isShowParam;
 		if (!isBurnout)
 		{
-			labObj.labMenu.iMenuState[1] = 0;
 			// The over-current check comes first, so burnout wins over switching. The direction of
 			// the current does not matter because of Abs. There is no hysteresis: with a rated
 			// current of 0.1, 0.1 switches on and 0.099 switches off. A rated current of 0 keeps
@@ -216,39 +216,21 @@
 			{
 				isBurnout = true;
 				isOn = false;
-				SetMsgText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33502));
-				SetTextColor(Color.yellow);
-				SetShowMsg(true);
-				RunElectrics.Circuit.RemoveCell(cells[0], cells[1]);
-				RunElectrics.Circuit.AddCell(cells[2]);
+				ShowBurnoutMsg();
 			}
 			else if (!isOn && Mathf.Abs(cells[0].i) >= rated_current)
 			{
 				isOn = true;
-				RunElectrics.Circuit.RemoveCell(cells[2]);
-				RunElectrics.Circuit.AddCell(cells[1]);
 			}
 			else if (isOn && Mathf.Abs(cells[0].i) < rated_current)
 			{
 				isOn = false;
-				RunElectrics.Circuit.RemoveCell(cells[1]);
-				RunElectrics.Circuit.AddCell(cells[2]);
-			}
-			// The x and y angles are kept and only z changes: 0 when on, 356.3 when off.
-			Vector3 eulerAngles = gmeObjXianTie.transform.localRotation.eulerAngles;
-			if (isOn)
-			{
-				gmeObjXianTie.transform.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, 0f);
-			}
-			else
-			{
-				gmeObjXianTie.transform.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, 356.3f);
-			}
-		}
-		else
-		{
-			labObj.labMenu.iMenuState[1] = 2;
-		}
+			}
+		}
+		// Both follow the checks above, so a burnout shows in the circuit and the menu in the
+		// same call.
+		ApplyContactState();
+		labObj.labMenu.iMenuState[1] = isBurnout ? 2 : 0;
 		SetParamText();
 		SetShowParam(isShowParam);
 		// These refresh the current values of this device's program variables. Current, voltage
@@ -296,13 +278,51 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void XiuFu()
 	{
-		// This clears the burnt flag and message and re-adds the coil and the resting link, giving
-		// the same topology as a fresh InitCircuit. isOn is not set here, so the next
+		// This clears the burnt flag and message and brings the coil back beside the resting link,
+		// giving the same topology as a fresh InitCircuit. isOn is not set here, so the next
 		// AfterCircuitUpdate decides whether to switch.
 		SetTextColor(Color.white);
 		SetShowMsg(false);
 		isBurnout = false;
-		RunElectrics.Circuit.AddCell(cells[0], cells[2]);
+		ApplyContactState();
+	}
+
+	/// <summary>
+	/// Brings the circuit and the lever in line with isBurnout and isOn. The coil is in unless
+	/// burnt, cells[1] is in while energised, and cells[2] is in otherwise. Cells already in
+	/// the right place are not touched, so calling this after every solve is safe.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ApplyContactState()
+	{
+		bool isPulledIn = isOn && !isBurnout;
+		bool[] wanted = new bool[] { !isBurnout, isPulledIn, !isPulledIn };
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (cellsInCircuit[i] && !wanted[i])
+			{
+				RunElectrics.Circuit.RemoveCell(cells[i]);
+			}
+		}
+		for (int i = 0; i < cells.Length; i++)
+		{
+			if (wanted[i] && !cellsInCircuit[i])
+			{
+				RunElectrics.Circuit.AddCell(cells[i]);
+			}
+		}
+		cellsInCircuit = wanted;
+		// The x and y angles are kept and only z changes: 0 when on, 356.3 when off or burnt.
+		Vector3 eulerAngles = gmeObjXianTie.transform.localRotation.eulerAngles;
+		gmeObjXianTie.transform.localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, isPulledIn ? 0f : 356.3f);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowBurnoutMsg()
+	{
+		SetMsgText(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(33502));
+		SetTextColor(Color.yellow);
+		SetShowMsg(true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
